When the read of FamilyFacadeCreators succeeds but logging its result fails, the log gets a warning that the getter threw. That is false and points whoever reads the log at the wrong component. The warning should appear only when the wrapped provider's getter itself throws. An exception from logging the result should still reach the caller, but without that warning. Normal reads and real getter failures should behave as they do now.

The getter reads `__item0.FamilyFacadeCreators`, stops the stopwatch, writes the "returns" debug entry and returns the dictionary, all inside one `try`. The `catch( Exception exception )` below it writes "{MethodName} throws {@Exception}" and rethrows. The `try` is therefore wider than the statement the warning talks about: an exception from the second `_logger.Debug` call lands in the same handler as an exception from the wrapped provider. That call receives the whole dictionary as an argument, so rendering it is probably the likeliest thing to fail there, though I have not checked how the logger treats such failures.

Take a wrapped getter that returns a dictionary, and a logger whose "returns" entry throws a `FormatException`. Today the handler writes a warning that `methodName` throws a `FormatException`, and the caller then gets that exception. With the narrower `try`, the caller gets the same `FormatException`, but no warning blames the getter. Now take a wrapped getter that throws an `InvalidOperationException`. Both before and after, one warning carries that exception, no "returns" entry is written, and the exception is rethrown with `throw;`, so its stack trace is kept.

The direct cure is to leave only the read of `__item0.FamilyFacadeCreators` inside the `try` and to do the rest after the handler. `____result` then has to be declared before the `try`, with its full type, because `var` needs an initialiser. The compiler accepts its use afterwards, since the `catch` always ends in `throw;` and every path that goes on has assigned it. I prefer this to a flag or an exception filter that records whether the read has finished, because the structure then says the same thing without extra state. I also do not want to swallow logger exceptions. The first `_logger.Debug` call already stands outside the `try` and lets its exceptions through, so the two debug entries become consistent, and hiding failures would be a different decision.

Stopping the stopwatch moves out of the `try` together with the debug entry. It still happens directly after a successful read and before the logger is called, so the elapsed time keeps its meaning, and the comment about the logger's cost stays true. There is one more effect when the logger is broken altogether. Today, if the "returns" entry fails and the warning then fails too, the second exception replaces the first. Afterwards the caller sees the exception from the debug entry, which is the more useful one. The header comment should also say how a logger failure is treated, since it only describes the case where the inner getter throws.

A test should use a stub provider that returns a dictionary and a logger that throws on its second `Debug` call. It should check that the exception reaches the caller and that `Warning` is never called. A second test should let the stub provider throw, and check for exactly one warning with that same exception and for no "returns" entry. A third should pin the ordinary read: the same dictionary comes back, and both debug entries are written in order.

@@ -2,8 +2,9 @@
  * Wraps another IConcurrentFamilyFacadeCreatorsProvider and forwards its single
  * FamilyFacadeCreators getter, logging around the read. It writes a debug entry before the call
  * and a debug entry with the returned dictionary and elapsed milliseconds after it. If the inner
- * getter throws, it writes a warning with the exception instead. Nothing is cached, so each read
- * reaches the inner provider.
+ * getter throws, it writes a warning with the exception instead; an exception from the logger
+ * itself goes to the caller without that warning. Nothing is cached, so each read reaches the
+ * inner provider.
  */
 using System;
 using System.Text;
@@ -52,25 +53,33 @@
             var arguments = new StringBuilder();
             _logger.Debug( "{MethodName} is called {Arguments}", methodName, arguments.ToString() );
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            ConstantDictionary<
+                FamilyFacadeId,
+                IFamilyFacadeCreator<
+                    IFamilyFacadeBase
+                >
+            > ____result;
             try
             {
-                var ____result = __item0.FamilyFacadeCreators;
-                // The stopwatch is stopped before logging so the logger's own cost is left out;
-                // ElapsedMilliseconds drops the fraction, so a 0.7 ms read is logged as 0.
-                stopwatch.Stop();
-                _logger.Debug(
-                    "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                    methodName,
-                    ____result,
-                    stopwatch.ElapsedMilliseconds
-                );
-                return ____result;
+                // Only the inner read belongs here: the warning below blames the inner getter.
+                ____result = __item0.FamilyFacadeCreators;
             }
             catch( Exception exception )
             {
                 _logger.Warning( "{MethodName} throws {@Exception}", methodName, exception );
                 throw;
             }
+
+            // The stopwatch is stopped before logging so the logger's own cost is left out;
+            // ElapsedMilliseconds drops the fraction, so a 0.7 ms read is logged as 0.
+            stopwatch.Stop();
+            _logger.Debug(
+                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                methodName,
+                ____result,
+                stopwatch.ElapsedMilliseconds
+            );
+            return ____result;
         }
     }
 }
